The search results view model can only take a whole result set at once, and once loading ends it cannot say that nothing was found. A search that matches nothing just leaves a blank list. I want results to be deliverable in batches while the search is still running, with a way to start over that drops the old matches. I also want a bindable state that is true only when loading has finished with no results. Existing callers that hand over a complete set must keep working, though their sequence may now be read before the loading state ends.

Today the class knows two things: a loading flag and a collection. SetResults turns the flag off, clears the collection and adds whatever it is given. That suits a search that runs to its end and then reports, but it leaves two gaps. Matches found early cannot be shown early, because the only method that accepts results also ends loading and wipes the list. And when the finished set is empty, the model exposes nothing beyond IsLoading being false, which is the same value it has after a search with fifty hits.

For the second gap I want one boolean, HasNoResults, which is true exactly when loading is off and no results have been delivered. The loading flag alone cannot carry this, and leaving each view to combine it with a count of the collection would spread the rule around. I keep a private m_HasResults next to the existing flag rather than asking the collection for its size, since the only operations this class uses on that collection are Clear and AddRange.

IsLoading has a public setter, so the new state has to follow it whoever sets it. If only SetResults updated HasNoResults, someone putting IsLoading back to true after an empty search would have both the loading state and the empty state on at once. So the setter recomputes the derived value after changing the flag. It also means ending a batched search needs no further method: the caller sets IsLoading to false, and the empty state settles by itself.

Batches need two entry points. BeginResults forgets the earlier matches, goes back to loading and clears the collection. AddResults appends and leaves the loading flag alone. I considered an optional append argument on SetResults, but that method's meaning is to replace and finish, and a switch that reverses both halves would be hard to read at the call site. The rename dialog creates this view model and calls SetResults with its results, and that call keeps its signature and its replacing behaviour.

Order matters inside SetResults. If loading were cleared before the model knew whether results exist, HasNoResults would turn true for a moment and then false again, and a bound view would be notified of an empty search that was not empty. So I copy the input to a list first, record whether it holds anything, and only then clear loading. Copying also means the sequence is enumerated once, even though I need both its count and its contents.

That copy has a small visible effect. At present a lazy sequence is read after the flag is off and the list is cleared, so one that throws leaves an emptied list that is no longer loading. With the copy up front, the same exception leaves the previous results and the loading flag as they were. A lazy sequence built over the current collection would find it already cleared today, and with the copy it keeps its items. I think both outcomes are better, but they are differences.

Take a fresh instance and SetResults with an empty list. Now IsLoading goes from true to false and nothing else changes. Afterwards IsLoading is false and HasNoResults is true. With two results, HasNoResults stays false throughout and the collection holds two items. For batches, BeginResults, then AddResults with two items, then an empty batch, then one more item gives three items with IsLoading still true; setting IsLoading to false leaves HasNoResults false.

Tests should pin those sequences, plus a non-empty SetResults followed by an empty one, where the flag is already false and HasNoResults must still become true. They should also count notifications, so that a non-empty SetResults on a fresh instance never raises HasNoResults. A late batch after an empty finish should turn it back off. The view's markup probably still has to bind to the new state before users see a message, and batches probably have to arrive on the interface thread, as any change to a bound collection does.

@@ -1,7 +1,8 @@
 /*
  * A collection view model for global search results, backed by its own observable collection
  * assigned as ModelCollection. It starts in the loading state. SetResults clears that flag and
- * replaces the collection's contents with the given results.
+ * replaces the collection's contents with the given results. BeginResults and AddResults deliver
+ * results in batches instead, and HasNoResults marks a finished search that found nothing.
  */
 using System.Collections.Generic;
 using Microsoft.Practices.Composite;
@@ -34,11 +35,26 @@
         /// </summary>
         private readonly ObservableCollectionImpl<GlobalSearchResult> m_Results;
         private bool m_IsLoading;
+        private bool m_HasResults;
+        private bool m_HasNoResults;
 
         public bool IsLoading
         {
             get => m_IsLoading;
-            set => ChangeProperty(ref m_IsLoading, value);
+            set
+            {
+                ChangeProperty(ref m_IsLoading, value);
+                UpdateHasNoResults();
+            }
+        }
+
+        /// <summary>
+        /// True only when loading has finished and no results were delivered.
+        /// </summary>
+        public bool HasNoResults
+        {
+            get => m_HasNoResults;
+            private set => ChangeProperty(ref m_HasNoResults, value);
         }
 
         public SimpleSearchResultsView()
@@ -54,14 +70,47 @@
         
         public void SetResults(IEnumerable<GlobalSearchResult> results)
         {
-            // Loading is cleared first, so the view leaves its loading state even if the result
-            // list is empty.
+            // Recorded before loading ends, so HasNoResults never turns true ahead of real results.
+            var newResults = new List<GlobalSearchResult>(results);
+            m_HasResults = newResults.Count > 0;
+
+            // Loading is cleared even if the result list is empty.
             IsLoading = false;
             
             // Clearing first means repeated calls replace earlier results instead of appending to
             // them.
             m_Results.Clear();
-            m_Results.AddRange(results);
+            m_Results.AddRange(newResults);
+        }
+
+        /// <summary>
+        /// Drops earlier results and returns to the loading state. Follow with any number of
+        /// AddResults calls, then set IsLoading to false.
+        /// </summary>
+        public void BeginResults()
+        {
+            m_HasResults = false;
+            IsLoading = true;
+            m_Results.Clear();
+        }
+
+        /// <summary>
+        /// Appends a batch of results without changing the loading state.
+        /// </summary>
+        public void AddResults(IEnumerable<GlobalSearchResult> results)
+        {
+            var batch = new List<GlobalSearchResult>(results);
+            if (batch.Count == 0)
+                return;
+
+            m_HasResults = true;
+            UpdateHasNoResults();
+            m_Results.AddRange(batch);
+        }
+
+        private void UpdateHasNoResults()
+        {
+            HasNoResults = !m_IsLoading && !m_HasResults;
         }
     }
 }
